The SOCKS proxy probe treats one socket read as the whole reply from the proxy. TCP does not keep message boundaries, so a read can return only part of a reply. The parser then reads whatever is in the shared buffer, which can be zeros or bytes left over from an earlier reply. The probe can then misreport the chosen method, the authentication status or the connect result.

Each step should read its whole reply as the SOCKS4 or SOCKS5 protocol defines it before parsing. A reply that stops short of the part carrying the answer should count as a failed step.

Each exchange in this file follows the same pattern. It sends one message, calls `client.Receive(buffer)` once, checks only that the count is not zero, and passes the whole 256-byte `buffer` to a `Parse` method. The comment on `buffer` already admits the weakness: each Receive overwrites only the start of the buffer, and bytes from an earlier, longer reply can stay past the new data. A single Receive on a stream socket returns whatever has arrived so far. That can be one byte of a two-byte reply, or the four-byte header of a ten-byte SOCKS5 connect reply. The code never checks whether it got the whole reply, so `Parse` reads data that does not belong to the reply.

A concrete case shows the damage. The SOCKS5 method reply comes back as 05 02, and the proxy selects the password method. Those two bytes now sit at indices 0 and 1. The password step then sends credentials, and the proxy answers 01 00 (success) in two segments. The first Receive returns 1 and writes 01 at index 0. Index 1 still holds 02 from the method reply. `ReplyPasswordMethodSocks5Message.Parse` then sees 01 02, and the credentials probably look rejected even though the proxy accepted them. With the change, the buffer is cleared and the step keeps reading until both bytes are in, so the parser sees 01 00.

The connect reply is worse because it is longer and has a variable length. It consists of version, reply code, a reserved byte, the address type, then the bound address, then a two-byte port. An IPv4 reply is 05 00 00 01 followed by four address bytes and two port bytes, ten in all. If only the header arrives in the first read, the parser currently reads the address and port from zeros or from leftovers. Under the new code the header is read in full, the address type at index 3 decides how many more bytes to expect, and those are read too.

I want one helper in the base class that does the looping, so the four exchanges share the same reading logic. `ReceiveReply(offset, count)` calls the offset/count overload of `Socket.Receive` with `SocketFlags.None` until `count` bytes are stored or the proxy closes the connection. It returns how many bytes it stored. It does not throw on a short read. Each step then decides for itself whether the shortfall matters, because not every step needs every byte equally. A second small helper, `ClearBuffer`, zeroes the buffer before each reply. That way, when a reply is legitimately short or a trailing part never comes, the parser sees zeros and not another message's bytes. Both helpers are protected because the subclasses use them. The existing public methods keep their signatures.

The helper also caps the read at the end of the buffer. A SOCKS5 reply with a domain-name address can be as long as 4 + 1 + 255 + 2 = 262 bytes. That does not fit in `Buffer_Size` bytes, and asking `Receive` to write past the array would throw. The `catch` would then turn that into a failed step. Cutting the read short at the end of the buffer keeps the header and as much of the address as fits. This is the final exchange of a detection run, so bytes left unread on the socket do no harm. I considered enlarging `Buffer_Size` instead. The cap is the safer rule, because it holds no matter what length byte a proxy sends.

For the SOCKS5 method query and the password step, the reply is fixed at two bytes: version plus chosen method, and version plus status. Both bytes carry meaning, so each step reads exactly two and returns false with a null `Msg` if fewer arrive. Today any non-empty read counts as success. That means a proxy which sends one byte and hangs up makes the step report true with a parsed message built from a stale or zero second byte. Under the new code that case reports false. Callers will notice this difference, and I think it is the honest answer.

The SOCKS5 connect step needs more care. The four-byte header holds the reply code, and that code is the part a caller cares about. So the header must arrive in full, or the step fails. The rest depends on the address type: 0x01 means four address bytes, 0x04 means sixteen, and 0x03 means a length byte followed by that many bytes. The port adds two in every case. For 0x03, I first read the single length byte at offset 4. If it arrives, I expect `buffer[4] + 2` more bytes starting at offset 5. If the proxy closes before the address and port are complete, I still parse and return true. A refusal reply whose tail never comes still carries its reply code, and reporting that refusal is more useful than reporting a transport failure. An unknown address type leaves `remaining` at zero, so only the header is parsed. That matches the most that can be trusted.

SOCKS4 works the same way. Its reply is eight bytes: version, result code, a two-byte port and a four-byte IPv4 address. The first two bytes carry the answer, so they must arrive. The other six are read if the proxy sends them and are otherwise left as cleared zeros. `ReplyRequirmentSocks4Message.Parse` then probably sees either the real address or zeros, never leftovers.

I also noticed that the SOCKS4 step builds its request from `_proxyUrl` and `_proxyPort`, not the destination. That is a different question from how replies are read, so I leave it, along with its comment, for separate attention.

One risk comes with looping reads. The socket has no receive timeout set in these lines. A proxy that sends part of a reply and then keeps the connection open silently will now block the step while it waits for the rest. That is the same exposure the present code already has when a proxy sends nothing at all. It does not widen the class of hangs in practice, and a conforming proxy always sends its whole reply. I keep the lenient tails for the connect replies so that a proxy closing early after a refusal ends the wait instead of causing a failure.

The comments need to follow the behaviour. The comment on `buffer` currently describes stale bytes as something that can happen. After the change it should say the buffer is cleared and each reply is read to its protocol length before parsing. The summaries of the SOCKS5 `Authenticate` and `BindToServer` say true means an answer or reply "arrived" or "was received". They should now say it means a complete answer, or at least the header with the reply code, and that the credentials result or refusal is still in `Msg`. The SOCKS4 summary gains a sentence about the eight-byte reply. The `using` list already has `System` for `Array.Clear` and `System.Net.Sockets` for `SocketFlags`, so no import is needed.

`Connect`, `Dispose`, the send side of each exchange, the `catch` blocks that turn exceptions into false, and the defaults in the base class all stay as they are. Only the reading and its interpretation change.

A test needs a fake proxy on a loopback listener that writes each reply in deliberately split pieces. It should pin down a few cases. A SOCKS5 password reply split as 01 / 00, following a method reply of 05 02, must parse as status 00. An IPv4 connect reply split after the header must yield the full ten bytes. A domain-type connect reply must be read using its length byte. A one-byte method reply followed by a close must return false with a null `Msg`. A SOCKS4 reply of only 5A 00 before a close must still return true with zeros in the port and address fields.

@@ -41,11 +41,44 @@
         protected string _passWord = string.Empty;
         protected string _dstUrl = string.Empty;
         /// <summary>
-        /// One 256-byte buffer is reused by every step. Each Receive overwrites its start and each
-        /// Parse reads from index 0, so bytes left over from an earlier, longer reply can remain
-        /// past the new data.
+        /// One 256-byte buffer is reused by every step. It is cleared before each reply is read,
+        /// and each reply is read to its full protocol length before Parse reads it from index 0,
+        /// so no bytes from an earlier reply remain past the new data.
         /// </summary>
         protected byte[] buffer = new byte[Buffer_Size];
+
+        /// <summary>
+        /// Empties the shared buffer before a new reply is read, so that Parse never sees bytes
+        /// left over from an earlier, longer reply.
+        /// </summary>
+        protected void ClearBuffer()
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads until count bytes have been stored in buffer from offset, or until the proxy
+        /// closes the connection. A read that would run past the end of buffer is cut short at
+        /// its end. Returns the number of bytes stored.
+        /// </summary>
+        protected int ReceiveReply(int offset, int count)
+        {
+            if (offset + count > buffer.Length)
+            {
+                count = buffer.Length - offset;
+            }
+            int received = 0;
+            while (received < count)
+            {
+                int recvLength = client.Receive(buffer, offset + received, count - received, SocketFlags.None);
+                if (recvLength == 0)
+                {
+                    break;
+                }
+                received += recvLength;
+            }
+            return received;
+        }
 
         /// <summary>
         /// Any failure to reach the proxy, such as an unknown host or a refused connection, is
@@ -125,9 +158,11 @@
                 }
                 client.Send(queryMsg.ToBinary());
 
-                int recvLength = client.Receive(buffer);
-                // A zero-byte read means the proxy closed the connection before replying.
-                if (recvLength == 0)
+                // The reply is two bytes: the version and the method the proxy chose. A reply cut
+                // short by the proxy closing the connection counts as a failure.
+                const int replyLength = 2;
+                ClearBuffer();
+                if (ReceiveReply(0, replyLength) < replyLength)
                 {
                     Msg = null;
                     return false;
@@ -144,8 +179,8 @@
         }
 
         /// <summary>
-        /// Sends the user name and password and parses the proxy's answer. True means only that an
-        /// answer arrived; whether the proxy accepted the credentials is in Msg.
+        /// Sends the user name and password and parses the proxy's answer. True means only that a
+        /// complete answer arrived; whether the proxy accepted the credentials is in Msg.
         /// </summary>
         public override bool Authenticate(out SocksMessage Msg)
         {
@@ -153,8 +188,10 @@
             {
                 PasswordMethodSocks5Message msg = new PasswordMethodSocks5Message(_userName, _passWord);
                 client.Send(msg.ToBinary());
-                int recvLength = client.Receive(buffer);
-                if (recvLength == 0)
+                // The reply is two bytes: the version and the status, both of which must arrive.
+                const int replyLength = 2;
+                ClearBuffer();
+                if (ReceiveReply(0, replyLength) < replyLength)
                 {
                     Msg = null;
                     return false;
@@ -170,8 +207,9 @@
         }
 
         /// <summary>
-        /// Asks the proxy to connect on to _dstUrl:_dstPort. True means only that a reply was
-        /// received and parsed; the reply itself may still report a refusal.
+        /// Asks the proxy to connect on to _dstUrl:_dstPort. True means only that at least the
+        /// reply header, which holds the reply code, was received and parsed; the reply itself
+        /// may still report a refusal.
         /// </summary>
         public override bool BindToServer(out SocksMessage Msg)
         {
@@ -179,12 +217,42 @@
             {
                 ConnectToServerSocks5Message msg = new ConnectToServerSocks5Message(_dstUrl, _dstPort);
                 client.Send(msg.ToBinary());
-                int recvLength = client.Receive(buffer);
-                if (recvLength == 0)
+                // The reply starts with a four-byte header: version, reply code, reserved byte and
+                // address type. The bound address and a two-byte port follow.
+                const int headerLength = 4;
+                ClearBuffer();
+                if (ReceiveReply(0, headerLength) < headerLength)
                 {
                     Msg = null;
                     return false;
                 }
+                int offset = headerLength;
+                int remaining = 0;
+                switch (buffer[3])
+                {
+                    case 0x01:
+                        // IPv4 address.
+                        remaining = 4 + 2;
+                        break;
+                    case 0x04:
+                        // IPv6 address.
+                        remaining = 16 + 2;
+                        break;
+                    case 0x03:
+                        // Domain name, preceded by its length byte.
+                        if (ReceiveReply(offset, 1) == 1)
+                        {
+                            remaining = buffer[offset] + 2;
+                            offset++;
+                        }
+                        break;
+                }
+                // The header carries the reply code, so a proxy that closes the connection before
+                // the address and port arrive still yields a reply that can be parsed.
+                if (remaining > 0)
+                {
+                    ReceiveReply(offset, remaining);
+                }
                 Msg = ReplyRequirmentSocks5Message.Parse(buffer);
                 return true;
             }
@@ -206,8 +274,9 @@
 
         /// <summary>
         /// SOCKS4 has one exchange, and it happens here: a connect request built from _proxyUrl and
-        /// _proxyPort, whose reply is parsed as a SOCKS4 reply. QueryAuthMethod and BindToServer
-        /// stay at the base defaults.
+        /// _proxyPort, whose reply is parsed as a SOCKS4 reply. The version and result code of the
+        /// eight-byte reply must arrive; the port and address are read if the proxy sends them.
+        /// QueryAuthMethod and BindToServer stay at the base defaults.
         /// </summary>
         public override bool Authenticate(out SocksMessage Msg)
         {
@@ -215,12 +284,17 @@
             {
                 ConnectToServerSocks4Message msg = new ConnectToServerSocks4Message(_proxyUrl, _proxyPort);
                 client.Send(msg.ToBinary());
-                int recvLength = client.Receive(buffer);
-                if (recvLength == 0)
+                // The reply is eight bytes: version, result code, port and IPv4 address. The first
+                // two carry the answer, so they must arrive; the rest is read if the proxy sends it.
+                const int codeLength = 2;
+                const int replyLength = 8;
+                ClearBuffer();
+                if (ReceiveReply(0, codeLength) < codeLength)
                 {
                     Msg = null;
                     return false;
                 }
+                ReceiveReply(codeLength, replyLength - codeLength);
 
                 Msg = ReplyRequirmentSocks4Message.Parse(buffer);
                 return true;
